When a swatch is chosen in the colour editor, the three bars stay wherever they were left, so the palette colour has nothing to do with the entry just picked. To adjust an existing colour slightly, the user has to hunt for brightness, saturation and hue by eye. Choosing a swatch should move the bars and the palette button to that entry's current colour without changing or sending anything. Some users apply one palette colour to several entries in turn, so this should be switchable through a public LoadOnSelect property that defaults to on.

Today a swatch is chosen in MsUp. When the press and the release land on the same non-negative hit code, selInd takes the new code. The old and new swatches are redrawn, and SColDisp captures the restore colour for the new entry. That is all that happens. monoInd, grayInd and colorInd keep their old values, and paletColor stays whatever MakePalet last computed. The palette button therefore shows a colour unrelated to the selected entry, even though the restore button next to it shows that entry's colour.

The gap is plain from how the bars work. MakePalet maps three positions in 0..PWID to an RGB colour, and nothing maps a colour back to positions. The editor can only build a colour from scratch, never pick up from an existing one. If an entry is dark blue and the user wants it a little lighter, they have to find dark blue on three bars first.

So I want the reverse of MakePalet. Its arithmetic is a plain HSV model. rStr, the largest channel, is the brightness position scaled to 0..255. rStr1, the smallest channel, is (1 - gInd/PWID) * rStr. The hue position, scaled to 0..6, picks one of six sectors and a fraction that ramps the middle channel. Inverting it means taking the largest and smallest channel of the colour. monoInd becomes max scaled back to 0..PWID. grayInd becomes (1 - min/max) * PWID. The hue is recovered by asking which sector the channel pattern belongs to.

The sectors follow from the six cases of the switch. Case 0 has R at the maximum, B at the minimum and G rising. Case 1 has G at the maximum, B at the minimum and R falling. Case 2 has G at the maximum, R at the minimum and B rising. Cases 3 to 5 repeat the pattern with B and then R on top. I test the patterns in that order and add the fraction of the middle channel over max - min to the sector number. Ties on the boundaries resolve to the same value from either side. With R = G = max and B = min, case 0 gives h = 1, which is also the start of case 1. The last sector only runs while B is above the minimum, so h stays below 6 and colorInd at most PWID.

Two inputs leave a quantity undefined. A grey has max equal to min, so it has no hue, and I keep colorInd where it is rather than jumping the hue bar to red. Black has max 0, so saturation is undefined too, and I keep grayInd as well. In both cases the marker the user set stays put, which is less surprising than a reset. monoInd is always defined.

For red, (255,0,0), the new code gives max 255 and min 0. monoInd becomes 255 and grayInd becomes round((1 - 0) * 255) = 255. R is the maximum and B the minimum, so h = 0 and colorInd = 0. Fed back, rStr is 255, rStr1 is 0, pr is 0, iq and ip are 0, and the colour is (255,0,0) again. Today the bars would simply stay at their previous positions, 100, 100 and 100 right after the constructor. For a grey of (128,128,128), the new code puts monoInd at 128 and grayInd at 0 and leaves colorInd alone.

Moving the bars must not send anything. That rules out simply calling MonoSelDisp(0) and its siblings, or MakePalet, after setting the indices. MakePalet with send false always ends in SendSetColor, which goes through PutColor and fires an ACT/SEL message through dSend. Selecting a swatch sends nothing today, and it should stay that way. So I split the colour arithmetic out of MakePalet into a pure method, CalcPalet, which returns the colour. MakePalet keeps its comparison, drawing and sending tail and gets its colour from CalcPalet, so its behaviour is unchanged.

The new LoadPalet sets the three indices and redraws the markers and the two dependent gradients in the same order AllDisp uses. It calls MonoSelDisp(-1), GrayDisp, GraySelDisp(-1), ColorDisp and ColorSelDisp(-1); -1 redraws only the orange markers. It then assigns paletColor from CalcPalet and calls PaletDisp(false). Setting paletColor directly also keeps the change check in MakePalet consistent for the next bar move. MsUp calls LoadPalet just before its existing bg.Render, so one render shows everything.

For the colour I read GetSelColor, the entry's current value in the colour set. SColDisp has just captured that same value into sColor and setColor. Reading the colour set directly does not tie the new step to SColDisp's capture rule. Because setColor equals that colour, a later hover-out of a bar, which runs MakePalet with send false, still only writes back the entry's own colour, exactly as today.

The conversion truncates in float arithmetic, so a round trip can land a channel off by one for colours that fall between bar steps. Nothing is sent during loading, so the entry itself never drifts. The palette button may show a neighbouring shade, and only pressing it would store that shade. I accept that, since the bars have only 256 steps each anyway, and I use Math.Round in the inverse so the error stays as small as possible.

The switch is a real need and not decoration. Today a user can set a colour once and then apply it to several entries by selecting each one and pressing the palette button. With loading on every selection, each selection would overwrite the palette colour before it could be applied. So a public LoadOnSelect property, backed by a field that defaults to true, guards the call in MsUp. The caller that builds the editor and calls UpdateColor sets nothing, so it gets the new behaviour.

Several comments have to follow. The file header says MakePalet turns the bar positions into a colour; that now belongs to CalcPalet, and the header should mention the reverse mapping. The paletColor comment says only MakePalet computes it, which is no longer true. The MsUp comment should say what happens after SColDisp.

A test should pin several cases. Pure primaries and secondaries should round-trip exactly through LoadPalet and CalcPalet. Arbitrary colours should come back within one per channel. A grey should leave colorInd untouched, and black should leave both grayInd and colorInd untouched. Selecting a swatch should produce no dSend call, and with LoadOnSelect off the indices and paletColor should stay exactly as they were.

@@ -3,8 +3,10 @@
  * button showing the colour they produce, a button holding the colour to restore, and a legend of
  * colour swatches grouped in titled rows. Mouse handling runs in three steps: GetSelInd maps a
  * point to a hit code, SameMsMove drags a preview marker along a bar, and MsDown and MsUp commit a
- * bar position, apply or restore a colour, or select a swatch. MakePalet turns the three bar
- * positions into an RGB colour. PutColor writes a colour into the selected swatch's entry in the
+ * bar position, apply or restore a colour, or select a swatch. CalcPalet turns the three bar
+ * positions into an RGB colour, MakePalet shows and sends it, and LoadPalet does the reverse by
+ * moving the bars to a newly selected swatch's colour. PutColor writes a colour into the selected
+ * swatch's entry in the
  * colour set and reports it through dSend. Most drawing goes to bg.Graphics and appears on the
  * next bg.Render call.
  */
@@ -60,10 +62,20 @@
 	private int grayInd;
 
 	/// <summary>
-	/// Colour last computed by MakePalet; it is compared there so that an unchanged colour is not
-	/// redrawn or sent again.
+	/// Colour last computed by MakePalet or set by LoadPalet; MakePalet compares it so that an
+	/// unchanged colour is not redrawn or sent again.
 	/// </summary>
 	private Color paletColor;
+	/// <summary>
+	/// When true (the default), choosing a swatch moves the three bars and the palette button to
+	/// that entry's colour. Set it to false to keep the palette colour across selections, for
+	/// example to apply one colour to several entries in turn.
+	/// </summary>
+	private bool loadOnSelect = true;
+	public bool LoadOnSelect {
+		get { return this.loadOnSelect; }
+		set { this.loadOnSelect = value; }
+	}
 	/// <summary>
 	/// One legend row: key is passed as CKEY to the colour set, and strAry holds one label per
 	/// swatch, so its length sets the number of swatches.
@@ -381,10 +393,14 @@
 					this.selInd = this.mmInd;
 					// selInd is updated first, so the old swatch redraws without its red frame and
 					// the new one gets it. SColDisp then captures the restore colour for the new
-					// entry.
+					// entry, and unless loadOnSelect is off the bars move to that colour without
+					// sending anything.
 					this.ItemDisp(prInd, false);
 					this.ItemDisp(this.mmInd, true);
 					this.SColDisp(false);
+					if (this.loadOnSelect) {
+						this.LoadPalet(this.GetSelColor());
+					}
 					this.bg.Render();
 				}
 			} else if (this.mmInd == (int)EUBtn.CLOSE) {	//	ボタン領域
@@ -745,6 +761,28 @@
 	
 //	RGB作成
 	private void MakePalet(int mInd, int gInd, int cInd, bool send) {
+		Color col = this.CalcPalet(mInd, gInd, cInd);
+		// The bg check lets the constructor call this method without drawing.
+		if (this.paletColor != col) {
+			this.paletColor = col;
+			if (this.bg != null) {
+				this.PaletDisp(false);
+			}
+			if (send) {
+				this.SendColor(col);
+			}
+		}
+		// A non-preview call always sends setColor back to the selected entry, even when the
+		// palette colour did not change, which undoes any preview.
+		if (!(send)) {
+			this.SendSetColor();
+		}
+	}
+
+	/// <summary>
+	/// Turns the three bar positions into an RGB colour without drawing or sending it.
+	/// </summary>
+	private Color CalcPalet(int mInd, int gInd, int cInd) {
 		// rStr is the largest channel, scaled from the brightness position to 0..255.
 		int rStr = (int)((float)mInd / (float)UColorEdit.PWID * 0xff);
 		// rStr1 is the smallest channel. Saturation 0 makes it equal to rStr (grey), and
@@ -781,21 +819,48 @@
 				 col = Color.FromArgb(rStr, rStr1, rStr1);
 				break;
 		}
-		// The bg check lets the constructor call this method without drawing.
-		if (this.paletColor != col) {
-			this.paletColor = col;
-			if (this.bg != null) {
-				this.PaletDisp(false);
-			}
-			if (send) {
-				this.SendColor(col);
-			}
-		}
-		// A non-preview call always sends setColor back to the selected entry, even when the
-		// palette colour did not change, which undoes any preview.
-		if (!(send)) {
-			this.SendSetColor();
-		}
+		return col;
+	}
+
+	/// <summary>
+	/// Moves the three committed bar positions to the ones that reproduce c, the reverse of
+	/// CalcPalet, and redraws the markers, the dependent bars and the palette button without
+	/// sending anything. A grey has no hue, so colorInd stays; black also keeps grayInd.
+	/// </summary>
+	private void LoadPalet(Color c) {
+		int maxc = Math.Max(c.R, Math.Max(c.G, c.B));
+		int minc = Math.Min(c.R, Math.Min(c.G, c.B));
+		this.monoInd = (int)Math.Round((float)maxc / (float)0xff * UColorEdit.PWID);
+		if (maxc > 0) {
+			this.grayInd = (int)Math.Round((1 - (float)minc / (float)maxc) * UColorEdit.PWID);
+		}
+		int d = maxc - minc;
+		if (d > 0) {
+			// The sector tests follow the six cases of CalcPalet, and the fraction is the middle
+			// channel's share of max - min, so h stays in 0..6.
+			float h;
+			if (c.R == maxc && c.B == minc) {
+				h = (float)(c.G - minc) / d;
+			} else if (c.G == maxc && c.B == minc) {
+				h = 1.0f + (float)(maxc - c.R) / d;
+			} else if (c.G == maxc && c.R == minc) {
+				h = 2.0f + (float)(c.B - minc) / d;
+			} else if (c.B == maxc && c.R == minc) {
+				h = 3.0f + (float)(maxc - c.G) / d;
+			} else if (c.B == maxc && c.G == minc) {
+				h = 4.0f + (float)(c.R - minc) / d;
+			} else {
+				h = 5.0f + (float)(maxc - c.B) / d;
+			}
+			this.colorInd = (int)Math.Round(h / 6.0f * UColorEdit.PWID);
+		}
+		this.MonoSelDisp(-1);
+		this.GrayDisp(this.monoInd, this.colorInd);
+		this.GraySelDisp(-1);
+		this.ColorDisp(this.monoInd, this.grayInd);
+		this.ColorSelDisp(-1);
+		this.paletColor = this.CalcPalet(this.monoInd, this.grayInd, this.colorInd);
+		this.PaletDisp(false);
 	}
 //	設定色表示
 	private void PaletDisp(bool select) {
